In the user or group picker, entries are told apart only by name. If two entities share a name, the dialog can open on, and hand back, the wrong one. An entity renamed since it was stored is not found at all. The dialog should preselect and return the entity with the matching security GUID. A stored value whose GUID is no longer listed should still be found by name, as today.

The comment on Value says the lookup's value member is Name, and the setter follows that by putting value.Name into EditValue. The getter then asks the lookup for the row behind its edit value. Name is therefore the only key in both directions, although each aggregate also carries a SecurityGuid, which is what really identifies it. Nothing here makes names unique, and a user and a group could plausibly share one.

Take a list with two entries named Sales, the first with GUID A and the second with GUID B. Setting Value to the Sales entry with GUID B stores the text "Sales", and the lookup most likely resolves that to the first match, so reading Value gives GUID A. Picking the second row by hand probably ends the same way, since the edit value is again only "Sales". With the GUID as the key, the setter stores B and the getter returns the row for B. A rename shows the other half: a stored "Sales" with GUID A, now listed as "Field Sales", matches no row today, while by GUID it selects the renamed entry and Value returns it with its current name.

Searching the list by GUID in the setter alone would not be enough, because anything handed to EditValue is still resolved through the value member. The value member itself has to become SecurityGuid. I set it in the constructor, before the entities are loaded, so that it sits beside the code that depends on it. I set the display member to Name at the same point, because a lookup without one would show its raw value, and the user should keep reading names and never GUIDs. This relies on SecurityGuid being a bindable property like Name, which is probably so but worth checking.

A strict switch to GUIDs would lose one thing that works now: a value whose GUID is not in the list, perhaps because the entity was recreated, is still selected if its name matches. The editor that opens this form passes in its current value and takes form.Value as its output, so losing that match could turn a usable value into null. I therefore look for the GUID first and fall back to the first entry with the same name. If neither matches, the incoming GUID goes into the lookup, finds no row, and Value reads back null, much as an unknown name does now. Setting null still leaves the selection alone, and the comment on Value has to describe the new order.

Tests should pin down four cases: two entries with one name, where setting the second returns the second; a renamed entity found by its GUID; an unknown GUID with a listed name, which selects by name; and a value matching neither, which gives null. Picking the second of two equal names in the open dialog deserves a manual check, since that path runs through the control and not through the setter.

@@ -22,8 +22,9 @@
         public List<SecurityEntityWorkflowAggregate> securityEntityAggregates;
 
         /// <summary>
-        /// The lookup's value member is Name, so setting Value selects by name rather than by GUID;
-        /// setting null leaves the current selection as it is.
+        /// The lookup's value member is SecurityGuid, so entities that share a name stay distinct.
+        /// Setting Value selects by GUID, or by name when the GUID is not in the list; setting null
+        /// leaves the current selection as it is.
         /// </summary>
         public SecurityEntityWorkflowAggregate Value
         {
@@ -35,7 +36,9 @@
             {
                 if (value != null)
                 {
-                    SecurityEntityLookUpEdit.EditValue = value.Name;
+                    // An entity that is not listed keeps its own GUID, which selects no row.
+                    SecurityEntityWorkflowAggregate entity = FindListedEntity(value) ?? value;
+                    SecurityEntityLookUpEdit.EditValue = entity.SecurityGuid;
                 }
             }
         }
@@ -44,9 +47,24 @@
         {
             InitializeComponent();
 
+            // Names are shown to the user, but they need not be unique, so rows are identified by
+            // their GUID.
+            SecurityEntityLookUpEdit.Properties.DisplayMember = "Name";
+            SecurityEntityLookUpEdit.Properties.ValueMember = "SecurityGuid";
+
             // This runs after InitializeComponent because the binding source it fills is created
             // there.
             LoadSecurityEntities();
+        }
+
+        /// <summary>
+        /// Finds the list entry for the given entity: the one with the same GUID, otherwise the
+        /// first one with the same name, otherwise null.
+        /// </summary>
+        private SecurityEntityWorkflowAggregate FindListedEntity(SecurityEntityWorkflowAggregate entity)
+        {
+            return securityEntityAggregates.FirstOrDefault(se => se.SecurityGuid == entity.SecurityGuid)
+                ?? securityEntityAggregates.FirstOrDefault(se => se.Name == entity.Name);
         }
 
         private void LoadSecurityEntities()
